Chat messages that arrive while the word picker is open can disappear before the player ever sees them. The log is hidden at that moment, yet its messages keep using up their display time, so someone who takes a while to choose a word comes back to an empty log.

Time spent behind the picker should not count. Messages that were already showing should continue with the time they had left, and new ones should get their full time. A long stay in the picker must not build up a backlog either: once the log is full, the newest messages matter most.

The log and the word picker share one button, and only one of them is in view at a time. What Update does with the queued messages takes no notice of that. Its loop always covers the first six entries, showing and ageing them, whatever selectstate says. So the clock of a message runs on while the picker covers the log, and the message can expire without having been readable for a single frame.

The default messagelifetime is 7 seconds, which is not long when the player is reading through a list of words. Suppose a teammate's message arrives just after the picker opens and the player closes it ten seconds later. Under the present loop the message reaches its limit after about seven seconds and is dropped, so the log comes back without it. Nothing tells the player that anything was said.

The same happens to messages that were partly read. Take one that has been up for 3 seconds when the picker opens, with the picker staying open for 5. Today its lifetime passes 7 behind the picker and it is gone. With the clock stopped, it comes back with lifetime still at 3 and about 4 seconds left, while the message from the first example comes back at 0 and gets all 7.

The cause is that lifetime is meant to measure time on display but really measures time in the first six places of the queue. The two agree only while the log is in view. The comment above the loop already follows the right idea for overflow: messages past the sixth wait without ageing because they have no row. A message behind the picker is in the same position, so it should wait for the same reason.

I therefore let the number of rows handled depend on selectstate. In the normal state the loop covers logrows entries, which is 6 as now; in the select state it covers none. With no row handled, nothing is aged, expired or created behind the picker. The body of the loop needs no change, and with the log in view it goes through exactly the same indices as before.

I considered letting messages already seen go on ageing and holding back only the unseen ones. That makes the rule depend on what counts as seen: a line that was up for a tenth of a second before the picker opened would still be lost. Stopping the clock for everything is easier to explain and keeps the order simple, because the oldest message is still the first to expire.

Another way is to reset the lifetimes when the picker closes. That would give old messages a second full showing, and it would not help at all with messages already dropped while the picker was open. Testing whether the log object is active would also work, but selectstate is the state the button flips, and reading it keeps the rule in the terms this class already uses. It is a public field, so it is worth checking that nothing else sets it without switching the views.

Stopping the clock creates a problem of its own. At present, expiry behind the picker empties the queue by up to six messages every seven seconds. Without it, a player who leaves the picker open through a busy stretch would come back to a queue that plays out in groups of six, with fresh replies stuck behind old remarks. Twenty-four waiting messages would take about 28 seconds to get through.

So a message that arrives while the picker is open and at least six are queued takes the place of the oldest one. If nine messages arrive during one stay, starting from an empty log, the fourth to the ninth are kept and the first three are given up. That is a real loss, but a bounded one, and it falls on the messages least likely to matter. Only one goes per arrival, so a longer queue that already existed when the picker opened is not cut down at a stroke; it merely stops growing. With the log in view, arrivals are queued without any limit, as today.

Both AddMessage and AddBoosterMessage build a Message and append it with the same four statements, and the new rule has to hold for both. I move that shared part into one private method, so that booster lines and picked words cannot drift apart. The public signatures stay as they are, which matters because the game code calls both. The booster rotation still advances on every call, including when the line it produces later gives way to a newer one.

The oldest message may have been on screen before the picker opened, in which case it owns a display object that has to be destroyed along with the record; otherwise a stale row would be left in the log. If it arrived behind the picker, obj is still null and there is nothing to destroy. The remaining rows are not moved at that moment, because the log is hidden. They take their new places in the first Update after the picker closes, so at worst a row is in its old place for one frame.

A test should open the picker, add a message, let more than messagelifetime pass, close the picker and find the message present with its full time ahead of it. A second should check that a partly aged message resumes with the same lifetime it had. A third should add more than six messages behind the picker and expect the latest six in order, with no display object left over from any that gave way. Finally, adding eight with the log in view should still keep all eight, with the last two waiting for a row.

@@ -2,8 +2,10 @@
  * Drives the in-game quick chat. A list of predefined words is shown for picking, and received
  * messages are displayed as a fading log. The single button toggles between the log view and the
  * word picker. Start builds the picker rows and sizes the background to fit them. AddMessage and
- * AddBoosterMessage only queue Message records. Update creates their display objects lazily,
- * positions them, fades them out and drops them when they expire.
+ * AddBoosterMessage only queue Message records, pushing out the oldest one when the word picker
+ * hides a full log. While the log is in view, Update creates their display objects lazily,
+ * positions them, fades them out and drops them when they expire. While the picker is open the
+ * log stands still, so no message runs out of time unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,16 @@
 
 	public SelectStates selectstate;
 
+	/// <summary>
+	/// Seconds a message stays in view; time spent behind the word picker is not counted.
+	/// </summary>
 	public float messagelifetime = 7f;
+
+	/// <summary>
+	/// Number of rows the log shows at once. While the word picker is open, a new message replaces
+	/// the oldest one as soon as this many are queued.
+	/// </summary>
+	private const int logrows = 6;
 
 	/// <summary>
 	/// Vertical spacing between log rows; Start also shifts the log up by this amount.
@@ -169,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Flips between the message log and the word picker, showing exactly one of them.
+	/// Flips between the message log and the word picker, showing exactly one of them. The time of
+	/// the messages stands still while the picker is open and goes on when the log comes back.
 	/// </summary>
 	public void OnSelectClick()
 	{
@@ -190,9 +202,16 @@
 
 	private void Update()
 	{
+		// The log is hidden while the word picker is open. No row is handled then, so messages
+		// neither age nor expire until the player can see them again.
+		int rows = 0;
+		if (selectstate == SelectStates.normal)
+		{
+			rows = logrows;
+		}
 		// Only the first six messages are shown and aged; later ones wait, with no object and no
 		// lifetime advance, until earlier ones expire.
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < rows; i++)
 		{
 			Message message = null;
 			try
@@ -244,10 +263,7 @@
 	public void AddMessage(string playername, int word_id)
 	{
 		GameChat.Word word = GameChat.GetWord(word_id);
-		Message message = new Message();
-		message.playername = playername.ToUpper();
-		message.word = word;
-		messages.Add(message);
+		QueueMessage(playername, word);
 	}
 
 	public void AddBoosterMessage(string playername, int type)
@@ -256,9 +272,29 @@
 		// type 1 gives 1003, 1004, 1005, 1003 and so on. type must be 0 to 2 to index counter.
 		GameChat.Word word = GameChat.GetWord(1000 + type * 3 + counter[type]);
 		counter[type] = (counter[type] + 1) % 3;
+		QueueMessage(playername, word);
+	}
+
+	/// <summary>
+	/// Puts a message at the end of the queue. Nothing expires while the word picker is open, so a
+	/// new message then takes the place of the oldest one once the log is full; otherwise a long
+	/// stay in the picker would leave a backlog to play through.
+	/// </summary>
+	private void QueueMessage(string playername, GameChat.Word word)
+	{
 		Message message = new Message();
 		message.playername = playername.ToUpper();
 		message.word = word;
+		if (selectstate == SelectStates.select && messages.Count >= logrows)
+		{
+			Message oldest = messages[0];
+			// It has an object only if the log showed it before the picker was opened.
+			if (oldest.obj != null)
+			{
+				UnityEngine.Object.Destroy(oldest.obj);
+			}
+			messages.RemoveAt(0);
+		}
 		messages.Add(message);
 	}
 }
